The year-to-date account formula is only picked up when its balance type is the exact text "YTD". A formula that says "ytd", " YTD " or "Year to Date" is turned down, although its meaning is plain. Please have it accept "YTD", "Year to Date" and "Year-to-Date" as the balance type, ignoring letter case and surrounding spaces. Each accepted spelling should ask for the same balances that "YTD" asks for today. Formulas that already say "YTD" must behave as before, other balance types must still be refused, and the caller's arguments must not be altered.

CanExecute decides whether this executor takes a formula. It returns false below seven arguments, then requires the source to be the account source and the balance type at index 5 to equal "YTD". That last comparison is an ordinal string equality, so one lowercase letter or one stray space is enough to lose the match. The balance type is part of a formula's arguments, where such variations are easy to produce, and the words "Year to Date" are the natural long form of the same request.

With the present lines, an account formula of seven arguments whose index 5 is "ytd" gives false, because "ytd" and "YTD" differ in case. " YTD " gives false because of the spaces, and "Year to Date" gives false because it is a different string. With the new check, all three give true. "YTD" gives true both before and after, and something like "PTD" gives false both before and after, since it is not among the accepted spellings.

Loosening CanExecute alone is not enough. Execute hands the whole argument array to GenerateRequestBody, together with the balance types, and that helper probably reads the balance type from the array when it builds the request. If it looks for "YTD", a formula accepted as "Year to Date" could fail there or, worse, ask for the wrong balance. So the array that reaches GenerateRequestBody has to carry "YTD" whatever the user wrote. That makes the outcome independent of how the helper treats the other spellings.

I keep the accepted spellings in one small array and compare against it after trimming, using an ordinal comparison that ignores case. Ordinal matters because this is a keyword and not prose: the answer should not depend on the culture of the machine. A looser rule, such as treating every hyphen as a space or stripping all punctuation, would also cover the long forms, but it would let in odd strings that nobody asked for. Three explicit entries are easy to read and easy to extend.

The source comparison stays as it is. It checks against the name of an enum member, which is more likely to be filled in by the program than typed, and the request concerns only the balance type. I also leave the seven-argument minimum alone, because the new spellings change what index 5 may contain and not how many arguments a formula has.

The arguments arrive as a params array, so a caller that passes its own array shares it with this method. Writing "YTD" into it would change the caller's formula behind its back. I therefore clone the array, and only when the spelling really has to change. For "YTD" the very same array goes on to GenerateRequestBody as today, and an unrecognised balance type is passed through unchanged too. A null balance type must not break the trimming: the present equality simply gives false for null, and the new check does the same. An array too short to have an index 5 reads as null there and is also passed through.

The type is registered by name in InitSetup alongside its constructor-supplied services, and neither the constructor nor the public method signatures change, so that registration keeps working. What a caller does notice is that CanExecute now says yes to spellings it used to refuse. It still has to be checked that no other executor claims one of these spellings for account formulas, though an overlap seems unlikely. The comment in CanExecute that says the balance type must be exactly "YTD" becomes false and needs rewording.

A test should pin CanExecute to true for "YTD", "ytd", " YTD ", "Year to Date" and "year-to-date", and to false for "PTD", an empty string and null. It should also keep the refusal of six arguments and of another source. For Execute, the useful case runs the same formula with "YTD" and with "Year to Date", compares the request sent for balances, and then confirms that the array passed in still holds "Year to Date" at index 5.

@@ -14,6 +14,7 @@
 using ObreZo.Contracts.Client.Solbenor;
 using ObreZo.Contracts.Factory;
 using ObreZo.Dto;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +22,16 @@
 {
     public class AccountAmountYearToDateFormulaExecutor : CommonAmountFormulaExecutor, IFormulaExecutor
     {
+        private const string YearToDateBalanceType = "YTD";
+
+        // Spellings of the balance type that a formula may use for a year-to-date balance.
+        private static readonly string[] YearToDateSpellings =
+        {
+            YearToDateBalanceType,
+            "Year to Date",
+            "Year-to-Date"
+        };
+
         private readonly IFactoryAsync<ScheduledItem> _scheduleItemFactory;
         public AccountAmountYearToDateFormulaExecutor(IFactoryForScheduledItem<System.Collections.Generic.IList<Account>> accountFactory,
             IAccountingApiClient accountingApiClient,
@@ -33,7 +44,7 @@
         public bool CanExecute(params string[] arg)
         {
             // At least seven arguments are needed: index 0 is the source and index 5 the balance
-            // type, which must be exactly "YTD".
+            // type, which must be one of the year-to-date spellings.
             if (arg.Length < 7)
                 return false;
 
@@ -41,7 +52,28 @@
             var balanceType = arg[5];
             
             return source == AmountTabSource.Account.ToString()
-                   && balanceType == "YTD";
+                   && IsYearToDate(balanceType);
+        }
+
+        // Letter case and surrounding spaces do not matter. A null balance type never matches.
+        private static bool IsYearToDate(string balanceType)
+        {
+            return balanceType != null
+                   && YearToDateSpellings.Contains(balanceType.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the arguments with the balance type written as "YTD". The caller's array is
+        // never modified: a copy is made when the spelling has to change.
+        private static string[] WithCanonicalBalanceType(string[] arg)
+        {
+            var balanceType = arg.ElementAtOrDefault(5);
+            if (balanceType == YearToDateBalanceType || !IsYearToDate(balanceType))
+                return arg;
+
+            var canonicalArg = (string[])arg.Clone();
+            canonicalArg[5] = YearToDateBalanceType;
+
+            return canonicalArg;
         }
 
         public async Task<object> Execute(params string[] arg)
@@ -63,7 +95,8 @@
             var endingPeriod = await GetValidatedBinderPeriod(scheduledItem);
             var accountBalanceTypeDto = await GetValidatedBalanceTypes(scheduledItem);
 
-            var requestBody = GenerateRequestBody(arg, accountBalanceTypeDto);
+            // Every accepted spelling reaches the request body as "YTD".
+            var requestBody = GenerateRequestBody(WithCanonicalBalanceType(arg), accountBalanceTypeDto);
             // The balance fetch receives the ending period's Data, not the period DTO itself.
             var balance = await FetchAccountBalances(scheduledItem, currentAccount, endingPeriod.Data, requestBody);
             var result = ProcessBalance(balance, basis);
